Matching a request against the label conditions runs once per condition on every lookup, yet for each argument it first fetches the condition's stored value, even for keys that are never compared. The per-argument work should drop to what the comparison needs, with results unchanged.

Match first rejects on a length mismatch, then walks every entry of args.m_args. For each entry it calls m_keyvals.GetString(key, "") before anything else. Only afterwards does it ask KMPkgInstance.keylist.Contains(key) whether the key is limited at all, and then m_keyvals.Has(key). So a key outside the key list still pays for a lookup whose result is thrown away. A limited key that the condition lacks pays for a GetString whose default is never used. Because KMPkgInstance calls Match on each entry of listPkgConditions for a request until one matches, this waste repeats for every argument of every condition it tries. The static keylist field is also re-read on each iteration.

I want to reorder the checks so the cheapest rejection comes first. The loop reads the keylist reference once into a local before it starts. Keys not in it continue at once. Limited keys then check Has, and only when the key is present does the loop fetch both the request value and the stored value and compare them with the same val.Equals(pkgval) as today. I considered turning the key list into a set for faster Contains. That would mean changing or snapshotting state owned by the loader, which may still be adding keys, so I leave its type alone. I also keep Has followed by GetString rather than reaching into m_keyvals.m_args directly, because the exact collection type behind m_args is probably not guaranteed to offer a keyed try-get.

The results stay identical. The length check is untouched. A limited key missing from the condition still returns false. A present key with a different value still returns false. Unlimited keys are still counted but never compared. If keylist were null, the old code threw NullReferenceException on Contains, and the new code throws the same at the same point, so the null case matches too.

For example, take condition {type:A,size:S} and args {type:A,color:R}, with color not in the key list. Both versions return true. Today the loop does a GetString for color and one for type. Now color costs only the Contains check, and type costs Has plus one GetString. With args {type:B,size:S}, both versions return false at type. A test should pin down these two cases plus a missing limited key.

@@ -31,7 +31,7 @@
     /// Requires the same number of entries as the condition, then checks only keys found in
     /// KMPkgInstance.keylist, which must be present here with an exactly equal value. With
     /// condition {type:A,size:S}, args {type:A,size:S} match and args {type:A} fail on count; a key
-    /// that no condition uses is counted but not compared.
+    /// that no condition uses is counted but not compared, and costs no lookup in the condition.
     /// </summary>
     public bool Match(BRAVATIXArgs args)
     {
@@ -42,23 +42,27 @@
             return false;
         }
 
+        var keylist = KMPkgInstance.keylist;
         foreach (KeyValuePair<string, string> ety in args.m_args)
         {
             string key = ety.Key;
+            if (!keylist.Contains(key))
+            {
+                // unlimited keys only count toward the length check
+                continue;
+            }
+
+            // limited keys
+            if (!m_keyvals.Has(key))
+            {
+                return false;
+            }
+
             string val = ety.Value;
             string pkgval = m_keyvals.GetString(key, "");
-            if (KMPkgInstance.keylist.Contains(key))
+            if (!val.Equals(pkgval))
             {
-                // limited keys
-                if (!m_keyvals.Has(key))
-                {
-                    return false;
-                }
-
-                if (!val.Equals(pkgval))
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
